Loading the key settings can stop the converter from being created. If the settings file cannot be read, the loader tries to write twenty blank lines back over it. When that write fails too, for example because another program holds the file locked or the folder is read-only, the exception escapes the constructor. If the write succeeds on a file that exists but could not be read, the user's settings are replaced with blanks. A hand-edited file with more lines than there are keys also throws. In all three cases the defaults should apply for that run, and an existing file should be left as it is.

The Converter constructor calls getCharList, and getCharList calls loadCharList. Anything that goes wrong while the settings are read is therefore thrown from `new Converter()`. KeyEditForm creates its Converter in a field initializer, so the form cannot be built either. The settings file is a convenience layered over defaults, so a bad file should cost the user their overrides for that run and nothing more.

Today loadCharList reads the file inside a bare try. Its catch builds an array of twenty spaces and passes it to doEdit, which writes the file back. The comment presents this as a way to create a missing file, but the catch does not check why the read failed. That causes two problems. First, doEdit runs inside the catch block with no protection of its own. If the file is locked by another process, or the working directory is read-only, the read fails and the write fails as well. The second exception leaves loadCharList and getCharList and comes out of the constructor. Second, if the file exists and cannot be read but can still be written, the catch silently overwrites it with blanks and the saved overrides are lost.

The third weakness is in getCharList. The loop runs to `data.Length`, which is however many lines the file has, and assigns `orignal[i]`. The default list has one entry per key. doEdit always writes exactly what it receives, so a file written by the program stays within bounds. A file edited by hand with one line too many makes the loop reach an index past the end of orignal and throw IndexOutOfRangeException, again from the constructor.

I want one outcome covering all three: problems with the settings file never stop a Converter from being created, and they never destroy an existing file. For the loop, the fix is to stop at the shorter of the two arrays. Lines beyond the last key have no key to apply to, so ignoring them is the only sensible reading. Fewer lines than keys already works, because the loop simply stops early and the remaining keys keep their defaults.

For the catch, I considered catching only FileNotFoundException and letting everything else propagate. That would keep the constructor failing on a locked file, which is the case I most want to survive. Instead the catch keeps catching everything and always falls back to the blank list. It writes the file back only when `System.IO.File.Exists(SETTING_PATH)` reports that no file is there, which is the case the old comment was about. That write is wrapped in its own bare try/catch, in the same style as the surrounding code. If creating the file fails, the blanks still apply for this run and the next construction tries again. I am not adding logging of the exception. The file's error handling is bare catches throughout, and the fix does not depend on it.

The twenty-space array now has two uses: as the fallback, and as the content of a newly created file. I am moving it into a small private method next to SETTING_PATH. Its count stays at twenty because it matches the twenty boxes in KeyEditForm, and the file created on first run must look exactly as it does today. The stored format does not change. A missing file still becomes twenty lines holding one space each.

Consider a file with one line more than there are keys, all of them spaces except the last, say 'ゃ'. Today the loop reaches the index one past the end of orignal and throws, so `new Converter()` fails and neither getString nor isTargetKey is ever reachable. With the bounded loop, every key keeps its default and the trailing 'ゃ' is dropped. For example, `getString(new[] { Keys.D1, Keys.D2 })` then gives "ぁぃ".

Now consider a settings file held open exclusively by another program. Today ReadAllLines throws, the catch calls doEdit, WriteAllLines throws, and the constructor fails. Afterwards, ReadAllLines throws, the catch sees that the file exists, does not write, and returns twenty spaces. getCharList then returns the untouched defaults, and the file keeps its contents for the next time it can be read. When the file is simply absent, behaviour is unchanged: twenty spaces are written and used, unless the write fails, in which case they are only used.

Callers see no change in signatures or in any result they get today. loadCharList still returns the file's characters when it can read them, and twenty spaces otherwise. getCharList still returns the defaults with overrides laid over them. The only differences are that exceptions no longer escape in these cases and an existing file is no longer overwritten. The existing tests should still pass, including the one that probably seeds the file so D2 types 'x'.

A test should pin down each case. A file with extra lines must construct without throwing, and its extra lines must be ignored. A settings file opened with FileShare.None by the test must still let `new Converter()` succeed, yield the default characters from getString, and leave the file's bytes unchanged after the handle is closed. A missing file must still be created with twenty lines. The comment in the catch needs rewriting, because "written back so the file exists next time" no longer describes the unconditional behaviour.

@@ -67,6 +67,15 @@
         /// </summary>
         readonly string SETTING_PATH = "setting.txt";
         /// <summary>
+        /// Twenty spaces, one per box in KeyEditForm. A space means the key keeps its default.
+        /// </summary>
+        char[] getBlankCharList()
+        {
+            return new char[]{' ',' ',' ',' ',' ',' ',' ',' ',' ',' ',
+                ' ',' ',' ',' ',' ',' ',' ',' ',' ',' '
+            };
+        }
+        /// <summary>
         /// Overwrites the file with one line per character. A space on a line means that key keeps
         /// its default.
         /// </summary>
@@ -93,13 +102,23 @@
             }
             catch 
             {
-                // When reading fails, for example because the file is missing, twenty spaces are
-                // used and written back so the file exists next time. The twenty slots match the
-                // twenty boxes in KeyEditForm.
-                result = new char[]{' ',' ',' ',' ',' ',' ',' ',' ',' ',' ',
-                    ' ',' ',' ',' ',' ',' ',' ',' ',' ',' '
-                };
-                doEdit(result);             
+                // When reading fails, twenty spaces are used, so every key keeps its default.
+                result = getBlankCharList();
+                // Only a missing file is created. A file that exists but cannot be read, for
+                // example because another program holds it open, is left as it is so its
+                // settings survive.
+                if (!System.IO.File.Exists(SETTING_PATH))
+                {
+                    try
+                    {
+                        doEdit(result);
+                    }
+                    catch
+                    {
+                        // If the file cannot be created either, the blanks still apply for this
+                        // run and the next Converter tries again.
+                    }
+                }
             }
             return result;
         }
@@ -116,7 +135,8 @@
             char[] modded = getOrignalCharModList();
             // For example, if the first stored line is 'ゃ' and the rest are spaces, D1 types 'ゃ'
             // while D2 keeps 'ぃ'.
-            for (int i = 0; i < data.Length; i++)
+            // Lines beyond the last key have no key to apply to and are ignored.
+            for (int i = 0; i < data.Length && i < orignal.Length; i++)
             {
                 // A stored character replaces the default of its key; a space keeps the default.
                 if (data[i] != ' ') orignal[i] = data[i];
